When the desktop preview in the settings fails to draw, nothing is recorded, and a wallpaper failure is logged without saying which picture or what went wrong at which point. Make both kinds of failure diagnosable from the log alone, without changing what the preview shows.

Draw is async and returns a Task, and its own summary says SizeChanged and WallpaperChanged call it without awaiting. Anything thrown inside, even before its first await, therefore ends up in a Task that nobody looks at. The user sees a preview that is wrong or incomplete, and this class writes no line about it. LoadWallpaper does better, since it catches and logs, but its text is always "mini: wallpaper". A file that can't be read and a file that won't decode share that text, and a decoding exception probably doesn't name the picture on its own.

The natural place to catch is inside Draw, because it covers every caller at once. Handling it in the SizeChanged lambda and again in WallpaperChanged would mean doing the same thing twice and forgetting it for a third caller. I keep Draw as the entry point and move its present body, unchanged, into Compose, which Draw awaits inside a try. That avoids indenting the whole composition under a try block. The box size is read before the try, so the message describes the size the draw started with rather than whatever a later resize has made of it. The shape goes in as well, because the floating and classic pictures can fail differently.

For a floating picture 200 wide and 120 high whose composition throws, this code logs nothing today; afterwards it logs "mini: floating picture at 200x120" with the exception. For a 48213-byte file called TranscodedWallpaper that fails to decode, the text goes from "mini: wallpaper" to "mini: wallpaper decode of 48213 bytes, TranscodedWallpaper". If the file can't be read, it says "mini: wallpaper read, TranscodedWallpaper". The byte count helps to spot an empty or truncated file. I log only the file name, since the folder adds little and tends to contain the account name.

A null path still returns null quietly, because it is not a failure. LoadWallpaper still returns null after logging, so its result is the same. The Task from Draw now completes instead of faulting, which makes no difference to callers that discard it; if the program has a global handler for unobserved task exceptions, it will no longer see these. A box that keeps failing while it is resized logs once per failed draw, which I accept. A test should pin that an unreadable path and a non-image file give null with distinct messages, both still starting with "mini: wallpaper".

@@ -83,6 +83,19 @@
 	/// </summary>
 	private async Task Draw()
 	{
+		// Read up front, so the log names the size this draw started with.
+		double width = ActualWidth, height = ActualHeight;
+		try { await Compose(); }
+		catch (Exception ex)
+		{
+			// No caller observes the task, so a failure that isn't logged here is lost.
+			Log.Error($"mini: {(floating ? "floating" : "classic")} picture at {width:0}x{height:0}", ex);
+		}
+	}
+
+	/// <summary>The drawing itself; Draw logs whatever it throws.</summary>
+	private async Task Compose()
+	{
 		double W = ActualWidth, H = ActualHeight;
 		// Returns before bumping the counter, leaving a box that has no width yet untouched.
 		if (W <= 0) return;
@@ -184,10 +197,13 @@
 	/// </summary>
 	private static async Task<BitmapImage?> LoadWallpaper(string? path)
 	{
+		// How far the load got, for the log.
+		string step = "read";
 		try
 		{
 			if (path is null) return null;
 			byte[] bytes = await System.IO.File.ReadAllBytesAsync(path);
+			step = $"decode of {bytes.Length} bytes";
 			// Decodes at 900 pixels wide whatever the file's size.
 			BitmapImage image = new() { DecodePixelWidth = 900 };
 			using InMemoryRandomAccessStream stream = new();
@@ -198,7 +214,12 @@
 			await image.SetSourceAsync(stream);
 			return image;
 		}
-		catch (Exception ex) { Log.Error("mini: wallpaper", ex); return null; }
+		catch (Exception ex)
+		{
+			// The file name only: the folder usually holds the account name.
+			Log.Error($"mini: wallpaper {step}, {System.IO.Path.GetFileName(path)}", ex);
+			return null;
+		}
 	}
 
 	/// <summary>Collects the outline the shared code draws, into a geometry the mock shapes.</summary>
